When an ability asks for several inputs in a row, cancelling any of the later prompts throws away everything chosen so far. A freshly played card even goes back to hand because of one misclicked target.

Cancelling a later input prompt should bring back the prompt before it, so that the player can choose again. Cancelling the first prompt should do what it does today, and yes/no confirmations stay as they are.

Copying a ship that has no play ability with Stealth Needle also leaves the play stuck, with the needle still posing as that ship. That play should simply complete.

The input gathering is a chain of callbacks. Each prompt adds its result to a `CardAbilityInputMap` and opens the next one, and every step receives the same `onComplete` and `onCancel`. The weakness is in that last part: the `onCancel` handed to the second or third prompt is the one the original caller supplied. No step can tell whether it is the first, so cancelling anywhere means abandoning the whole ability.

For a played card the caller's cancel callback is the `ReturnToHand` animation in `PlayCard`. Take a card with a choice effect whose second option needs a target. The player picks index 1, so `UseCardAbility` stores `new CardAbilityInput(1, null)` and calls `GetCardInputs` with the caller's `onCancel`. If the player then cancels the target selection, the present code moves the card back to hand. The player has to play the card again and repeat the choice, although only the target was in doubt.

With the new code the same cancel runs `reopenChoice`, which calls `UseCardAbility` again with the `inputMap` from before the choice. The choice handler is shown again and index 1 is not carried over. If the player cancels there as well, `cancelDelegate` invokes the caller's `onCancel` and the card returns to hand as it does today. Two cancels therefore walk back two steps.

Mission effects have the same gap, with a worse result. In `ResolveChoiceEffect` the selected sub-ability is collected with the caller's `onCancel`, and the callback that `ResolveEffect` supplies is empty. Cancelling a target after the mission choice therefore runs a callback that does nothing, and the effect is left unresolved with no prompt opened by this code. Reopening the choice gives the player a way to finish. Cancelling the mission choice itself still does nothing.

I considered keeping an explicit history of prompts and popping it on cancel. That would duplicate state which the closures already hold: each step has its card, its ability, the map as it was before the step, and both callbacks. The only thing missing is to hand the following step a cancel callback that calls the current method again with those values. This also keeps the method signatures as they are, which matters because the zoom panel's buttons call `PlayCard` and `UseCardAbility` directly, and `AppUi` calls `ResolveEffect`.

This depends on `AddInput` returning a new map and leaving the old one alone. The existing code already relies on that, because it passes the shared `CardAbilityInputMap.Empty` as a starting value and always continues with the returned map. When `reopenSelection` passes `inputMap`, that map does not contain the abandoned selection, so `GetNextInputRequired` should report the same ability again and the same selection should appear.

Steps that are skipped need no special treatment. When `autoZeroTargets` is true and a selection has no valid targets, `GetCardInputs` records an empty input and continues with the `onCancel` it was given. No prompt was shown there, so a cancel further on goes to the last prompt the player really saw. A reopened prompt cannot skip itself either, since nothing in the game has been changed between showing it and cancelling what followed.

Stealth Needle is the delicate case, because `HandleStealthShip` replaces `card.def` with the chosen ship's definition while the ship's inputs are gathered. Its cancel callback puts the definition and the instance counter back before it calls the outer `onCancel`, and that order now matters more. The outer callback is now `reopenSelection`, which has to see the needle as itself. Within the copied ship's own prompts the swap must stay, and it does, because those steps reopen each other without passing through the restoring callback.

While following that path I find a case that can neither finish nor be cancelled. `targetHolder` comes from `FirstOrDefault` on the `Play` trigger, so it is null for a ship that has only, say, an `Ally` ability. The code then swaps `card.def` and calls `UseCardAbility`, which returns for a null holder without calling either callback. The needle keeps the ship's definition, the counter is not rewound, and no move is made. Step-back cannot help here, because no prompt is open to cancel.

In that case the chosen ship is the only input there is, and it is already in `inputMap`. I therefore restore the needle and call `onComplete(inputMap)`, which leads to the `PlayCardMove`. I expect the rules engine to accept a copied ship without further inputs, since an ability that needs no targets also completes with nothing more in the map, but this still has to be checked against the move's own logic. I keep the null behaviour of `UseCardAbility` itself and check before calling it, because another caller may rely on the silent return.

`PlayCard` is worth tidying as part of this. It writes the input gathering twice and the return to hand three times, once for each way out. Since returning to hand now has a narrower meaning, namely that the player backed out of the first prompt or declined the confirmation, it should be stated once. `gatherInputs` is either passed to the Stealth Needle confirmation or run directly, and `ReturnPlayedCardToHand` holds the animation with its `PushNullInput` and `PopInputHandler` pair.

In `UseCardAbility` the two branches set the same `cancelDelegate` and call the same `Show`. They differ only in what a selection leads to. I fold them into one setup with the difference inside `selectionDelegate`, so both kinds of handler get `reopenChoice`. A consequence for abilities with an action, scrap or ally trigger is that cancelling their target brings back the handler that offered the ability, and a second cancel leaves it.

One thing needs checking in the running game. The reopening happens inside a cancel callback, so `selectInputMode` and the choice handlers must have left their own input mode before they invoke it. Opening a new prompt from inside a selection callback is already normal here, and cancel probably works the same way. If a mode popped itself only after the callback, the reopened prompt would vanish at once, and the order would have to be corrected in that mode.

Tests should pin down the walk back. After a choice and a cancelled target, the choice must be shown again, no move may have been executed, and a different second choice must be the only one in the resulting map. A needle test should cancel inside the copied ship's prompt and check that `card.def` is the needle's own when the ship selection returns. Another should copy a ship without a `Play` ability and expect exactly one `PlayCardMove`. Finally, cancelling the very first prompt must still give a single `ReturnToHand` movement.

@@ -3,8 +3,9 @@
  * UseCardAbility and ResolveEffect collect the inputs an ability needs through choice or selection
  * input modes. Each prompt's callback extends a CardAbilityInputMap and opens the next prompt.
  * Only when no input is left is input cleared and one move handed to the game controller.
- * Cancelling at any prompt runs the caller's cancel callback, which for a freshly played card
- * animates it back to hand.
+ * Cancelling a later prompt reopens the prompt before it, with only the inputs gathered ahead of
+ * that prompt. Cancelling the first prompt runs the caller's cancel callback, which for a freshly
+ * played card animates it back to hand.
  */
 using System;
 using System.Collections.Generic;
@@ -151,63 +152,56 @@
         // A Stealth Needle with no ship in play has nothing to copy, so the player confirms first.
         // The Prompt's last callback is the decline path and returns the card to hand.
         var isNeedleAndNoShips = gameCard.def.name == "Stealth Needle" && !gameCard.owner.InPlay.Any(c => c.def.IsShip);
-        if (isNeedleAndNoShips) 
-        {
-            AppUi.Instance.Prompt("You don't have any ships to copy. Continue to play Stealth Needle?", 
-                "Play It", "Cancel",
-                () => {
-                    UseCardAbility(gameCard, true, cardAction.AbilityHolder, CardAbilityInputMap.Empty,
-                        (CardAbilityInputMap inputMap) => {
-                            PlayCardMove mv = new PlayCardMove(gameCard,inputMap);
-                            AppUi.Instance.NullInput();
-                            AppUi.Instance.gameController.ExecuteMove(mv);                            
-                        }
-                        , delegate {
-                            // GameCards that are played and planned to go back to hand need this extra exit
-                            AppUi.Instance.PushNullInput();
-                            AppUi.Instance.CardsMoved(new List<CardMovedRecord>() {
-                                        returnCardRecord,
-                                    },
-                                CardMovedReason.ReturnToHand);
-                            AppUi.Instance.PopInputHandler();            
-                        });
-                }, () => {
-                    // GameCards that are played and planned to go back to hand need this extra exit
-                    AppUi.Instance.PushNullInput();
-                    AppUi.Instance.CardsMoved(new List<CardMovedRecord>()
-                    {
-                        returnCardRecord,
-                    },
-                        CardMovedReason.ReturnToHand);
-                    AppUi.Instance.PopInputHandler();
-                });
-        }
-        else {
+        // The cancel callback given here belongs to the first input prompt only. Later prompts cancel
+        // back to the prompt before them, so the card stays in the played area meanwhile.
+        Action gatherInputs = () =>
+        {
             UseCardAbility(gameCard, true, cardAction.AbilityHolder, CardAbilityInputMap.Empty,
                 (CardAbilityInputMap inputMap) =>
                 {
-                    PlayCardMove mv = new PlayCardMove(gameCard,inputMap);
+                    PlayCardMove mv = new PlayCardMove(gameCard, inputMap);
                     AppUi.Instance.NullInput();
                     AppUi.Instance.gameController.ExecuteMove(mv);
-                }
-                , delegate {
-                    // GameCards that are played and planned to go back to hand need this extra exit
-                    AppUi.Instance.PushNullInput();
-                    AppUi.Instance.CardsMoved(new List<CardMovedRecord>()
-                       {
-                           returnCardRecord,
-                       },
-                       CardMovedReason.ReturnToHand);
-                    AppUi.Instance.PopInputHandler();
-                });
-        }
+                },
+                () => ReturnPlayedCardToHand(returnCardRecord));
+        };
+
+        if (isNeedleAndNoShips)
+        {
+            AppUi.Instance.Prompt("You don't have any ships to copy. Continue to play Stealth Needle?",
+                "Play It", "Cancel",
+                gatherInputs,
+                () => ReturnPlayedCardToHand(returnCardRecord));
+        }
+        else
+        {
+            gatherInputs();
+        }
+    }
+
+    /// <summary>
+    /// Animates a card that was shown as played back to hand. No move has been executed at this
+    /// point, so only the display changes.
+    /// </summary>
+    private void ReturnPlayedCardToHand(CardMovedRecord returnCardRecord)
+    {
+        // GameCards that are played and planned to go back to hand need this extra exit
+        AppUi.Instance.PushNullInput();
+        AppUi.Instance.CardsMoved(new List<CardMovedRecord>()
+            {
+                returnCardRecord,
+            },
+            CardMovedReason.ReturnToHand);
+        AppUi.Instance.PopInputHandler();
     }
 
   /// <summary>
   /// Lets the needle borrow the chosen ship. card.def is swapped to the ship's definition while
   /// that ship's Play ability collects its inputs. Both completion and cancel restore the original
   /// definition and rewind the ability-instance counter to the peeked value, so the ids used by
-  /// instances created here are handed out again afterwards.
+  /// instances created here are handed out again afterwards. The restore comes before onCancel,
+  /// because onCancel reopens the ship selection and that must see the needle as itself. A ship
+  /// without a Play ability has no inputs to collect and completes at once.
   /// </summary>
   private void HandleStealthShip(GameContext ctx, CardAbility ability, CardAbilityInput[] inputs, CardAbilityInputMap inputMap, Action<CardAbilityInputMap> onComplete, Action onCancel) {
     GameCard card = ctx.card; // This is the Stealth Needle
@@ -222,17 +216,30 @@
     CardAbilityHolder targetHolder = abilities.FirstOrDefault(abc => abc.trigger == CardAbilityTrigger.Play);
     
     GameCardDef origdef = card.def;
+    Action restoreNeedle = () => {
+      card.def = origdef; // Reset the card's ability
+      ctx.game.ResetNextAbilityInstanceId(resetId);
+    };
+
+    if (targetHolder == null) {
+      // The chosen ship is the only input, and inputMap already holds it. UseCardAbility would
+      // return without calling either callback here.
+      restoreNeedle();
+      onComplete(inputMap);
+      return;
+    }
+
+    // The swap lasts while the ship's own prompts cancel back to each other. It ends only when they
+    // complete or when the first of them is cancelled.
     card.def = selectedCard.def;
 
     UseCardAbility(ctx.card, true, targetHolder, inputMap,
       (pInputMap) => {
-        card.def = origdef; // Reset the card's ability
-        ctx.game.ResetNextAbilityInstanceId(resetId);
+        restoreNeedle();
         onComplete(pInputMap);
       },
       () => {
-        card.def = origdef; // Reset the card's ability
-        ctx.game.ResetNextAbilityInstanceId(resetId);
+        restoreNeedle();
         onCancel();
       }
     );
@@ -241,7 +248,9 @@
   /// <summary>
   /// Asks the map for the next ability still needing input and passes the finished map to
   /// onComplete when none remains. Otherwise it shows a selection and calls itself again with the
-  /// extended map.
+  /// extended map. Cancelling the selection runs onCancel. Every step after the selection gets a
+  /// cancel callback that shows this selection again, with the map as it was before it. Skipped
+  /// selections are never returned to, because they pass their own onCancel on.
   /// </summary>
   private void GetCardInputs(GameCard gameCard, bool autoZeroTargets, CardAbility ability, CardAbilityInputMap inputMap, 
       Action<CardAbilityInputMap> onComplete, Action onCancel) {
@@ -264,6 +273,11 @@
         // We have an empty list, just add the inputs and continue
         GetCardInputs(gameCard, autoZeroTargets, ability, inputMap.AddInput(ab), onComplete, onCancel);
       } else {
+        // inputMap does not hold this selection's inputs, so reopening asks for them afresh.
+        Action reopenSelection = () => {
+          GetCardInputs(gameCard, autoZeroTargets, ability, inputMap, onComplete, onCancel);
+        };
+
         selectInputMode.PushInput(selection, (inputs) =>
         {
           // We need to check this before adding to inputs below since we actually return an empty input for skipped abilities
@@ -271,13 +285,13 @@
           bool isShip = ab is StealthShipAbility && inputs.Length > 0;
           
           CardAbilityInputMap newInputMap = inputMap.AddInput(tca, inputs);
-          // HandleStealthShip finishes through onComplete itself, so GetCardInputs is not called
-          // again on this path.
+          // HandleStealthShip finishes through onComplete itself, so on this path only a cancel
+          // leads back to GetCardInputs for the needle.
           if (isShip) {
-            HandleStealthShip(ctx, ability, inputs, newInputMap, onComplete, onCancel);
+            HandleStealthShip(ctx, ability, inputs, newInputMap, onComplete, reopenSelection);
           } else {
             // Standard return
-            GetCardInputs(gameCard, autoZeroTargets, ability, newInputMap, onComplete, onCancel);
+            GetCardInputs(gameCard, autoZeroTargets, ability, newInputMap, onComplete, reopenSelection);
           }
         }, onCancel);
       }
@@ -358,7 +372,10 @@
   }
 
   /// <summary>
-  /// A null holder returns without calling either callback. Action, Scrap and Ally triggers and
+  /// A null holder returns without calling either callback, so a caller that can meet one has to
+  /// check first. Cancelling a step that follows the choice handler shows the handler again, with
+  /// the inputs gathered before it. Cancelling the handler itself runs onCancel.
+  /// Action, Scrap and Ally triggers and
   /// choice effects are shown in a choice handler first. For a choice effect, the picked index is
   /// stored and the chosen sub-ability drives the remaining inputs. For the other triggers, any
   /// selection only confirms use of the holder's effect. Other triggers, such as Play, go straight
@@ -377,31 +394,29 @@
     if (shouldPrompt) {
       // Prompt
       ChoiceHandlerBase cb = GetAbilityChoiceInput(gameCard, holder);
-      if (holder.effect is ChoiceAbility) {
-        // Choice handler based on effects
-        cb.selectionDelegate = (sel) => {
+      // inputMap does not hold the picked index, so reopening drops the earlier choice.
+      Action reopenChoice = () => {
+        UseCardAbility(gameCard, autoZeroTargets, holder, inputMap, onComplete, onCancel);
+      };
+
+      cb.selectionDelegate = (sel) => {
+        if (holder.effect is ChoiceAbility) {
+          // Choice handler based on effects
           CardAbility ab = (holder.effect as ChoiceAbility).Choices[sel].Ability;
           // The index is stored against the choice effect itself, ahead of the sub-ability's own
           // inputs.
           CardAbilityInputMap newInputMap = inputMap.AddInput(holder.effect, new CardAbilityInput(sel, null));
-          GetCardInputs(gameCard, autoZeroTargets, ab, newInputMap, onComplete, onCancel);
-        };
-        cb.cancelDelegate = () => {
-          onCancel?.Invoke();
-        };
-        
-        cb.Show(gameCard, holder);
-      } else {
-        // Choice handler based on instance
-        cb.selectionDelegate = (sel) => {
-          GetCardInputs(gameCard, autoZeroTargets, holder.effect, inputMap, onComplete, onCancel);
-        };
-        cb.cancelDelegate = () => {
-          onCancel?.Invoke();
-        };
-        
-        cb.Show(gameCard, holder);
-      }
+          GetCardInputs(gameCard, autoZeroTargets, ab, newInputMap, onComplete, reopenChoice);
+        } else {
+          // Choice handler based on instance
+          GetCardInputs(gameCard, autoZeroTargets, holder.effect, inputMap, onComplete, reopenChoice);
+        }
+      };
+      cb.cancelDelegate = () => {
+        onCancel?.Invoke();
+      };
+
+      cb.Show(gameCard, holder);
     } else {
       // Just use the first ability
       GetCardInputs(gameCard, autoZeroTargets, holder.effect, inputMap, onComplete, onCancel);
@@ -410,7 +425,7 @@
 
   /// <summary>
   /// Used for abilities of cards already in play. autoZeroTargets is false, so empty selections are
-  /// still shown. The move carries the holder's id, and cancelling does nothing.
+  /// still shown. The move carries the holder's id, and cancelling the first prompt does nothing.
   /// </summary>
   public void UseCardAbility(GameCard gameCard, GameCardAction cardAction) {
     UseCardAbility(gameCard, false, cardAction.AbilityHolder, CardAbilityInputMap.Empty, (inputMap) => {
@@ -519,7 +534,7 @@
         AppUi.Instance.NullInput();
         AppUi.Instance.gameController.ExecuteMove(new ResolveEffectMove(inp));
       }, () => {
-        // Cancelled, nothing to do
+        // The choice itself was cancelled, nothing to do. Later prompts cancel back to the choice.
       });
     } else if (ability is SelfDiscardAbility) {
       // Use Discard Input Mode for this
@@ -553,17 +568,23 @@
   /// <summary>
   /// Only effects whose title starts with "mission" (ordinal, case-sensitive) use a choice handler
   /// here, shown through ShowMission. The rest push choiceEffectInputMode, and on that path neither
-  /// onComplete nor onCancel is called.
+  /// onComplete nor onCancel is called. Cancelling a prompt that follows the mission choice shows
+  /// the choice again, and cancelling the choice itself runs onCancel.
   /// </summary>
   private void ResolveChoiceEffect(AbilityEffect effect, Action<CardAbilityInputMap> onComplete, Action onCancel) {
     CardAbilityInputMap priorInput = CardAbilityInputMap.Empty;
     if (effect.Effect.title != null && effect.Effect.title.StartsWith("mission", StringComparison.Ordinal)) {
 
       ChoiceHandlerBase cb = GetAbilityChoiceInput(effect.Effect);
+      // The effect stays pending until a move resolves it, so the player is led back to the choice.
+      Action reopenChoice = () => {
+        ResolveChoiceEffect(effect, onComplete, onCancel);
+      };
+
       cb.selectionDelegate = (sel) => {
         CardAbility ab = (effect.Effect as ChoiceAbility).Choices[sel].Ability;
         CardAbilityInputMap newInputMap = priorInput.AddInput(effect.Effect, new CardAbilityInput(sel, null));
-        GetCardInputs(effect.Source, true, ab, newInputMap, onComplete, onCancel);
+        GetCardInputs(effect.Source, true, ab, newInputMap, onComplete, reopenChoice);
       };
       cb.cancelDelegate = () => {
         onCancel?.Invoke();
